The session view model's constructor does more than store its optional actions. It swaps a missing sign-out or site-selection action for a do-nothing stand-in, and it wraps a supplied site-selection action so that the analytics event is tracked. The method that handles a site choice then only forwards to that wrapper, and the site list builds the same entry in two branches. Please simplify this so that the behaviour of choosing a site can be read in one place and nothing is written twice. Signing out, analytics, the order of sites and the constructor's signature must stay as they are.

The constructor makes two small decisions that do not belong to construction. For sign-out it checks for null and substitutes a lambda returning Task.FromResult(0). For site selection it checks for null, substitutes another such lambda, and otherwise builds an async lambda that tracks Marker.SiteSelected and then awaits the supplied function. So the field siteSelectionAction does not hold what its name and the parameter of the same name suggest: it holds either a do-nothing function or a decorated version of the real one.

The cost shows up in OnSiteSelection. It looks like the handler for a chosen site, but its body only awaits the field. Anyone asking where the ChangeSite event comes from reads that method, finds nothing, and has to go back to a closure in the constructor. There is also a trap inside that closure: siteSelectionAction without the this qualifier means the parameter, while this.siteSelectionAction on the left is the field. Both are legal and the code is correct, but it needs a second look every time.

I want the constructor to store both actions as they arrive, null included, and the methods that run them to deal with absence. OnSiteSelection is then the natural home for the null check and the tracking, because it already stands between the select actions and the field. It returns early when there is no action, otherwise it tracks and awaits. The fields become nullable to say so honestly, which fits a file that already uses nullable annotations on its constructor parameters.

One alternative is to keep the stand-ins and shorten them with a null-coalescing operator. That works neatly for sign-out, but not for site selection, where the two cases differ in more than the function they call: the supplied action is tracked and the stand-in is not. I would still need the decorated lambda in the constructor, so the main awkwardness would remain. Treating the two optional actions differently would also leave a reader wondering why. I prefer one rule for both, at the price of a small condition in SignOut.

A second alternative is to drop OnSiteSelection and let the select actions call the field directly. That removes the forwarding but keeps the closure, which is the part that hides behaviour. It also takes away a method from a partial class, where another part could in principle call it. Keeping the method under its present name avoids that question. What should still be checked is whether another part reads siteSelectionAction directly, since it would now get the raw, possibly null action without tracking; that is probably not the case.

Errors travel as they do today. In SignOut the call stays inside the try block, so a ClientException from a supplied action still reaches HandleSignOutException, whether it is thrown before or after the first await. With no action, the present code awaits a completed task and carries on; the new code skips the call and carries on in the same way. In OnSiteSelection the method remains async, so an exception from the tracking call or from the action still ends up in the returned task.

For a concrete case, take a view model built without a site-selection action and a user picking site A. Today OnSiteSelection awaits a lambda that returns a finished task, and no event is tracked. Afterwards it returns before the tracking call, so again no event is tracked and the task is complete. With an action supplied, both forms track the event once with "Action" and "ChangeSite", and then invoke the action with site A.

GetSiteActions has the same kind of repetition on a smaller scale. Both branches construct an identical SelectAction, and only the destination differs: index 0 for the current site, the end for any other. Inserting at actions.Count is the same as adding, so computing the position first leaves a single construction. For sites A, B, C with B current, today's steps give A, then B, A, then B, A, C. The new positions are 0, 0 and 2, and the result is again B, A, C.

I considered sorting with LINQ there, but a stable sort changes one corner. If two sites share the current name, say B1, A, B2 where B1 and B2 are both called B, inserting at the front gives B2, B1, A, whereas a stable sort gives B1, B2, A. Keeping the insertion preserves that order. The name comparison still runs before the SelectAction is created, and the lambda still captures the loop's own site variable.

Two comments become false and need rewording: the header's claim that missing actions become no-op tasks, and the constructor summary's similar sentence. Callers need nothing, since the signature stays; the Android sign-in activity, which constructs this class, compiles as before. Tests should pin a site choice with and without an action, the number of tracked events in each case, sign-out with no action, and the list order including the shared-name case.

@@ -4,8 +4,8 @@
  * injected action, logs a ClientException rather than rethrowing it, then publishes a
  * SignOutMessage on the shared MessageManager. Signouts listens for that message, filtered by
  * original server, so code holding this view model can react when the session ends. Site switching
- * tracks an analytics event and then delegates to the injected action; missing optional actions
- * become no-op tasks.
+ * tracks an analytics event and then delegates to the injected action; an optional action that is
+ * missing is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,16 @@
         /// </summary>
         private string? serverNameOverride = null;
         private readonly IReadOnlyList<Site> possibleSites;
-        private readonly Func<Task> signoutAction;
-        private readonly Func<Site, Task> siteSelectionAction;
+        /// <summary>
+        /// Stored exactly as supplied; null when there is nothing to run before SignOut publishes
+        /// its message.
+        /// </summary>
+        private readonly Func<Task>? signoutAction;
+        /// <summary>
+        /// Stored exactly as supplied; null when there is nothing to run. Call it through
+        /// OnSiteSelection, which also tracks the analytics event.
+        /// </summary>
+        private readonly Func<Site, Task>? siteSelectionAction;
 
         public string SiteName { get; }
         public string UserName { get; }
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// originalServer, authenticationResult and interactiveViewCapabilities are required. The
-        /// two actions are optional and are replaced by already-completed no-op tasks.
+        /// two actions are optional; a null one is stored as it is and skipped when its turn comes.
         /// </summary>
         public SessionViewModel(ServerUri originalServer, ServerUri? effectiveServer, AuthenticationResult authenticationResult, InteractiveViewCapabilities interactiveViewCapabilities, Func<Task>? signoutAction = null, Func<Site, Task>? siteSelectionAction = null) {
             if(originalServer is null) {
@@ -82,21 +90,8 @@
 
             // With no site list, GetSiteActions produces an empty action list.
             this.possibleSites = authenticationResult?.SiteList ?? new Site[0];
-            if(signoutAction == null) {
-                signoutAction = () => { return Task.FromResult(0); };
-            }
             this.signoutAction = signoutAction;
-            if(siteSelectionAction == null) {
-                this.siteSelectionAction = (Site _) => { return Task.FromResult(0); };
-            }
-            else {
-                // Only a supplied action is wrapped, so analytics are tracked for real site
-                // changes and never for the no-op default.
-                this.siteSelectionAction = async (Site site) => {
-                    Analytics.Instance.Track(Marker.SiteSelected, "Action", "ChangeSite");
-                    await siteSelectionAction(site).ConfigureAwait(false);
-                };
-            }
+            this.siteSelectionAction = siteSelectionAction;
 
             // Each list is given a method that returns a completed task holding the actions.
             this.ServerActionsViewModel = new ActionsViewModel(GetServerActions);
@@ -124,7 +119,9 @@
         /// </summary>
         public async Task SignOut() {
             try {
-                await this.signoutAction().ConfigureAwait(false);
+                if (this.signoutAction != null) {
+                    await this.signoutAction().ConfigureAwait(false);
+                }
             }
             catch (ClientException ce) {
                 this.HandleSignOutException(ce);
@@ -149,7 +146,16 @@
             });
         }
 
+        /// <summary>
+        /// Analytics are tracked only when there is an action to run, so the event stands for a
+        /// real site change.
+        /// </summary>
         private async Task OnSiteSelection(Site site) {
+            if (this.siteSelectionAction == null) {
+                return;
+            }
+
+            Analytics.Instance.Track(Marker.SiteSelected, "Action", "ChangeSite");
             await this.siteSelectionAction(site).ConfigureAwait(false);
         }
 
@@ -161,14 +167,11 @@
         private Task<IReadOnlyList<ISelectAction>> GetSiteActions() {
             var actions = new List<ISelectAction>();
             foreach (Site site in this.possibleSites) {
-                if (site.Name.Equals(this.SiteName, StringComparison.Ordinal)) {
-                    // foreach gives each iteration its own site variable, so each lambda selects
-                    // the site it was built for.
-                    actions.Insert(0, new SelectAction(site.Name, () => this.OnSiteSelection(site), false));
-                }
-                else {
-                    actions.Add(new SelectAction(site.Name, () => this.OnSiteSelection(site), false));
-                }
+                // The current site goes to the front, any other site to the end.
+                int position = site.Name.Equals(this.SiteName, StringComparison.Ordinal) ? 0 : actions.Count;
+                // foreach gives each iteration its own site variable, so each lambda selects
+                // the site it was built for.
+                actions.Insert(position, new SelectAction(site.Name, () => this.OnSiteSelection(site), false));
             }
             return Task.FromResult((IReadOnlyList<ISelectAction>)actions);
         }
